Connecting a classification overwrites the name on every selected family at once, and the previous names are gone. If the wrong classification is picked, or one family too many is selected, the user has to remember what each family had before and reassign them one by one. Let the user press Ctrl+Z in the classifier window to take back the last assignment, and press it again to step further back, for as long as the window is open. A connect that changes no name should not count as a step. Connecting and saving should otherwise behave as they do today.

Connect walks the selected items and assigns selectedClassification.Name straight to modelParam on each one. Nothing reads the old value first, so the moment the loop has run the previous names exist nowhere in this window. The comment in the data constructor says the rows are shared by reference, so the overwritten name is also what shows up through outFamilyInfos. ClassifierHandler reads outFamilyInfos back from the window, so a mistaken connect travels on to the caller unless the user repairs it by hand.

Take two selected families whose modelParam values are "Wall" and "Door", and a user who connects "Window" by mistake. Today both become "Window", and the only way back is to select each family separately and connect the right name again, provided the user still knows it. With the new behaviour the connect records two restores, and Ctrl+Z sets the first family back to "Wall" and the second to "Door". The grid is refreshed afterwards, because modelParam raises no change notification and the old names would otherwise not appear.

I want one step per connect rather than one per family, because the user thinks of the whole selection as a single action. So I keep a stack where each entry is the list of restores from one call. Each restore is a small closure over the row and its former value, which puts back exactly what was read without my having to repeat the type of modelParam here. Another route is to copy all names when the window opens and offer a reset, but that throws away the good assignments along with the bad one. Discarding everything when the dialog closes without saving has the same drawback, and it also changes what the caller gets.

A connect can also leave things as they were. If nothing is selected, the loop does not run and no step should be stored. If a family already carries "Window" and the user connects "Window" again, the assignment still happens as it does now, but there is nothing to take back. Were such a call stored, Ctrl+Z would appear to do nothing once before it reached the real change. So I record a restore only where the old value differs from the new name, and push the list only when it holds something.

For the shortcut I use the stock ApplicationCommands.Undo, which already carries the Ctrl+Z gesture, and bind it on the window so it works whichever of the two controls has the focus. A text box in edit mode has its own undo, and refreshing the items while a row is being edited or added throws in WPF. The command is therefore unavailable while the grid's items report an edit or a new row in progress, and also while the stack is empty. I leave the existing refresh in Connect alone.

The binding has to exist whichever constructor is used. Both call InitializeComponent on their own today, so I let the data constructor chain to the parameterless one and register the binding there. InitializeComponent still runs before SetDomain and SetFamilies, and the public signatures stay the same, so the construction in ClassifierHandler is unaffected. The file header describes what Connect does, so it should mention the way back as well.

A test should connect one name over two different ones, undo, and expect both originals on the rows and through outFamilyInfos. It should also connect twice and undo twice to pin the order, and check that a repeated or empty connect adds no step. One thing still has to be checked: if the grid lets users type into the modelParam column directly, an undo puts back the value from before the connect and so replaces the typed one. That is probably acceptable, since the step belongs to the connect.

@@ -1,16 +1,19 @@
 /*
  * Hosts the classification tree and the families grid together and pairs a picked classification
  * with the selected families. The data constructor fills both controls from the same items.
- * Connect writes the classification name onto each selected family. Save collects the families
+ * Connect writes the classification name onto each selected family, and Ctrl+Z takes the last
+ * such assignment back, one step per Connect. Save collects the families
  * flagged for re-initialization and closes the dialog with a true result.
  */
 using JalriTix.Rvt.AIA.Editor.Interfaces;
 using JalriTix.Rvt.AIA.Editor.UI.Properties;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Guideline.Model.Model;
 using JalriTix.Rvt.AIA.Editor.UI;
 
@@ -24,14 +27,18 @@
         public IEnumerable<OutFamilyTypeInfo> familiesToBeInitialized { get; set; }
         public List<OutFamilyTypeInfo> outFamilyInfos { get; set; } = new List<OutFamilyTypeInfo>();
         
+        // One entry per Connect that changed something; each action puts one family's name back.
+        private readonly Stack<List<Action>> _undoSteps = new Stack<List<Action>>();
+
         public ClassifierMainWindow()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
         }
 
         public ClassifierMainWindow(IDomain domain, IEnumerable<OutFamilyTypeInfo> items)
+            : this()
         {
-            InitializeComponent();
             _classificationsControl.SetDomain(domain);
             _familiesControl.SetFamilies(items);
             // Copies only references to the same row objects, so names written by Connect also
@@ -44,13 +51,39 @@
             if (selectedClassification == null)
                 return;
 
+            var restores = new List<Action>();
             foreach (var item in _familiesControl.SelectedItems())
             {
-                ((OutFamilyTypeInfo)item).modelParam = selectedClassification.Name;
+                var family = (OutFamilyTypeInfo)item;
+                var previousName = family.modelParam;
+                if (!Equals(previousName, selectedClassification.Name))
+                    restores.Add(() => family.modelParam = previousName);
+
+                family.modelParam = selectedClassification.Name;
             }
+
+            if (restores.Count > 0)
+                _undoSteps.Push(restores);
 
             // modelParam raises no change notification, so the grid is refreshed to show the new
             // names.
+            this._familiesControl.dataGrid.Items.Refresh();
+        }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The grid cannot be refreshed while one of its rows is being edited or added.
+            IEditableCollectionView rows = _familiesControl.dataGrid.Items;
+            e.CanExecute = _undoSteps.Count > 0 && !rows.IsEditingItem && !rows.IsAddingNew;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (var restore in _undoSteps.Pop())
+            {
+                restore();
+            }
+
             this._familiesControl.dataGrid.Items.Refresh();
         }
 
